Temperature does nothing to the player. Heat follows the climate and is coloured on the HUD, but standing at -20 or 35 costs nothing, and the warmth of worn clothes is added up in a total that nothing reads. The heat colour also lags a frame behind the heat value.

Clothing warmth should count toward how warm the player feels. The HUD should show that felt temperature. Dangerous cold or heat should wear down health over time, the way starvation does. Merely cold or hot hours should cost a little more hunger or hygiene.

Today `Update` handles heat in three separate steps. It writes `heat` into `heatTxt` along with the other stats. Near the end it picks `heatImage.color` from a chain of comparisons. Only after that does it recompute `heat` from `climateManager.worldHot`, plus `currentHouseHotDegree.houseDegree` when `houseNumber.isHome` is set, and clamp it to -20..35. The comment there already admits the colour shows the previous frame's heat. Apart from the HUD, nothing in `Update` or in `OneHourPassed` reads `heat`. Starvation has a real cost, one health per 60 seconds of accumulated time while `hunger <= 0`. A freezing night has no cost at all. Elsewhere in the program the character-info screen compares `heat >= 27f` for a complaint, but that is only a message.

Clothing adds to the gap. `LoadCharismaAndHeatStats` sums each worn item's `heatPoint` minus a tenth of its slot's `durability` into `totalHeat`, but no code here uses `totalHeat`. It is also only as fresh as the last call to that method. Durability rises through `AddTrashEffectToClots`, and that method does not refresh the total.

My plan is to add a felt temperature: the climate heat plus the current clothing warmth, clamped to the same -20..35. From it I derive an exposure level with five bands. The bands match the colour chain exactly: below 0, 0 to under 24, 24 to under 27, 27 to under 31, and 31 or more. I read the old chain carefully. The "normal" branch tests `heat > 23 && heat < 27`, but the branch above it already takes everything from 0 up to under 24. So the effective normal band is 24..27, which is what the existing comment says. I write the new bands as plain successive `<` tests, so every value lands where it landed before. NaN fails every comparison, so it falls to the last band, just as it fell to `veryHot` before.

I keep `heat` meaning what it means now: the environment value, saved under "playerHeat" and read by the complaint check. Mixing clothing into it would shift that complaint and change what the save stores. Felt heat becomes a new public field next to it and is not persisted. `LoadStats` still restores `heat`, and the next frame recomputes felt heat anyway, so it needs no save key.

Clothing warmth has to be computed every frame. Otherwise felt heat would depend on whoever last remembered to call `LoadCharismaAndHeatStats`. One option is to call that method from `Update`, but that would also recompute `totalCharisma` every frame. Any code that writes that field between calls would quietly lose its value. Instead I pull the per-slot formula into a small helper that returns 0 for an empty slot. A sum over hat, torso, shoe and pant uses it, and `LoadCharismaAndHeatStats` now takes `totalHeat` from that same sum. The old method started at 0 and added hat, torso, shoe, pant in that order, skipping empty slots. Adding 0 for an empty slot leaves a float unchanged, and the order is kept. So `totalHeat` comes out identical, and the charisma part is untouched. A test that sets the hat's `charismaPoint` to 10 and prints `totalCharisma` still sees the same number.

The heat computation moves into its own method, which also sets felt heat and the exposure level. `Update` calls it right after the starvation block and before the `health <= 0 && !dead` check, followed by the exposure step. Exposure damage therefore lands before the death check, exactly as a starvation tick does, and a fatal tick starts `DeadRoutine` on the same frame. Because heat is now settled before the colour is chosen, the colour switch reads this frame's exposure level. The one-frame lag disappears and that stale comment goes with it. `heatTxt` shows felt heat, so the number and the colour describe the same thing: the temperature that can actually hurt.

Danger is split by timescale. Freezing and overheating work like starvation. A timer accumulates `Time.deltaTime` while either band holds, and each time it reaches the interval it resets and costs one health. Freezing also costs 2 energy and overheating 2 hygiene. Any milder band resets the timer, so brief moments in the cold never add up. The interval is an inspector field defaulting to 60 seconds, the same as starvation. Values below 1 are treated as 1, so a careless setting of 0 cannot drain health every frame.

The milder bands act hourly, since they describe discomfort rather than danger. In `OneHourPassed`, a cold or freezing hour costs 1 to 3 more hunger, because `Random.Range(1, 4)` excludes the top. A freezing hour costs 1 more energy. A hot or overheating hour costs 1 to 2 more hygiene, from `Random.Range(1, 3)`. The band used is the one the latest frame computed. The summary comment above that method lists the base drops, so it needs these extras added.

Death needs some care. While `dead` is set, `DeadRoutine` is running and will put health back to 50. If exposure kept ticking during those seconds, it could take health right back off while the death panel is showing. So the exposure step returns early while `dead` is true and resets the timer. A player who dies of cold and is still outside then gets a full interval before the next loss. The starvation block has no such guard, and I leave it as it is, because this task is about temperature.

The first example is an outdoor player at `worldHot` -5 wearing a hat with `heatPoint` 8 at durability 20, and a torso item with `heatPoint` 10 at durability 0. Under the present lines, `heat` is -5, the text reads "-5", the colour is `veryCold` (one frame late), and nothing else happens. Under the new lines, `heat` is still -5. Clothing warmth is 8 - 2 + 10 = 16, so felt heat is 11. The band is cold, the text reads "11", the colour is `cold`, health is safe, and each hour costs 1 to 3 extra hunger. The same player with no clothes has felt heat -5, which is freezing: one health and two energy every 60 seconds.

The second example is at home with `worldHot` 30 and `houseDegree` 3, and no clothes. Today `heat` is clamped from 33 into range as 33, the colour is `veryHot`, and there is no effect. After the change, felt heat is also 33, the band is overheating, and health drops by one per minute until the player cools down. Hot clothing makes this worse: a coat with `heatPoint` 10 pushes felt heat to the 35 ceiling. Heavily soiled clothes give a negative warmth and feel colder, which fits the existing durability penalty in the charisma and heat formula.

Other values stay where they are: `heat`, the save keys, `totalCharisma`, the survival clamps, and the starvation timer. The visible differences are the number in `heatTxt`, the colour now being current, the new inspector fields, and the exposure costs.

A test should pin down several things. The band boundaries: -0.01 is freezing, 0 is cold, 23.9 cold, 24 comfortable, 27 hot, 31 overheating. Felt heat should be clamped at both ends when clothing pushes past 35 or below -20. `totalHeat` from `LoadCharismaAndHeatStats` should equal the clothing warmth that feeds felt heat. With all slots bare, felt heat should equal heat. And no exposure tick should land while `dead` is true.

@@ -8,10 +8,25 @@
 
 /// <summary>
 /// Survival stats are clamped to 0–100 each frame. Heat instead follows the climate and is clamped
-/// to -20 to 35.
+/// to -20 to 35. Felt heat adds the warmth of worn clothes to it, is clamped to the same range and
+/// decides the exposure level: freezing and overheating cost health over time, while cold and hot
+/// hours cost extra hunger, energy or hygiene.
 /// </summary>
 public class PlayerStats : MonoBehaviour
 {
+    /// <summary>
+    /// Bands of felt heat: below 0 freezing, 0 to under 24 cold, 24 to under 27 comfortable,
+    /// 27 to under 31 hot, and 31 or more overheating.
+    /// </summary>
+    public enum ExposureLevel
+    {
+        Freezing,
+        Cold,
+        Comfortable,
+        Hot,
+        Overheating
+    }
+
     [BoxGroup("Stats")]
     public float health;
     [BoxGroup("Stats")]
@@ -81,6 +96,14 @@
     [BoxGroup("Colors")]
     public Image heatImage;
 
+    [BoxGroup("Exposure")]
+    public float feltHeat;
+    [BoxGroup("Exposure")]
+    public ExposureLevel exposure = ExposureLevel.Comfortable;
+    [BoxGroup("Exposure")]
+    [Tooltip("Seconds of freezing or overheating that cost one point of health. Values below 1 count as 1.")]
+    public float exposureDamageInterval = 60;
+
 
     public static PlayerStats Instance;
     public Slider energySlider2;
@@ -115,6 +138,7 @@
 
     public bool dead;
     private float minutesHungerTimer = 0;
+    private float exposureTimer = 0;
     IEnumerator DeadRoutine()
     {
         deadPanel.SetActive(true);
@@ -160,6 +184,11 @@
 
             }
         }
+        // Heat and the exposure it causes are settled before the death check, so a fatal tick of
+        // freezing or overheating is caught on the same frame, as starvation is.
+        UpdateHeat();
+        UpdateExposure();
+
         // The dead flag keeps the routine from starting again on every frame while health stays at
         // zero.
         if (health <= 0 && !dead)
@@ -183,7 +212,8 @@
         hygieneTxt.text = hygiene.ToString("F0");
         toiletTxt.text = toilet.ToString("F0");
         hungerTxt.text = hunger.ToString("F0");
-        heatTxt.text = heat.ToString("F0");
+        // The HUD shows the felt heat, which includes clothing and is already clamped.
+        heatTxt.text = feltHeat.ToString("F0");
 
         if (health > 100)
         {
@@ -230,31 +260,33 @@
             toilet = 0;
         }
 
-        // Color bands: below 0 is very cold, 0 to under 24 cold, 24 to under 27 normal, 27 to
-        // under 31 hot, and 31 or more very hot.
-        if (heat < 24 && heat >= 0)
-        {
-            heatImage.color = cold;
-        }
-        else if (heat < 0)
-        {
-            heatImage.color = veryCold;
-        }
-        else if (heat > 23 && heat < 27)
-        {
-            heatImage.color = norm;
-        }
-        else if (heat >= 27 && heat < 31)
-        {
-            heatImage.color = hot;
-        }
-        else
-        {
-            heatImage.color = veryHot;
-        }
-
-        // Heat is recomputed after the color is picked, so the color reflects the previous frame's
-        // heat.
+        // The color follows the exposure level worked out from this frame's felt heat.
+        switch (exposure)
+        {
+            case ExposureLevel.Freezing:
+                heatImage.color = veryCold;
+                break;
+            case ExposureLevel.Cold:
+                heatImage.color = cold;
+                break;
+            case ExposureLevel.Comfortable:
+                heatImage.color = norm;
+                break;
+            case ExposureLevel.Hot:
+                heatImage.color = hot;
+                break;
+            default:
+                heatImage.color = veryHot;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Heat follows the climate: the world temperature outside, plus the house degree at home.
+    /// Felt heat adds the warmth of worn clothes. Both are clamped to -20 to 35.
+    /// </summary>
+    private void UpdateHeat()
+    {
         if (!houseNumber.isHome)
         {
             heat = climateManager.worldHot;
@@ -272,19 +304,82 @@
             }
         }
 
-        if (heat > 35)
-        {
-            heat = 35;
-        }
-        else if (heat < -20)
-        {
-            heat = -20;
+        heat = ClampHeat(heat);
+        feltHeat = ClampHeat(heat + ClothingWarmth());
+        exposure = GetExposureLevel(feltHeat);
+    }
+
+    private float ClampHeat(float value)
+    {
+        if (value > 35)
+        {
+            return 35;
+        }
+        else if (value < -20)
+        {
+            return -20;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Below 0 freezing, 0 to under 24 cold, 24 to under 27 comfortable, 27 to under 31 hot, and
+    /// 31 or more overheating.
+    /// </summary>
+    public static ExposureLevel GetExposureLevel(float degree)
+    {
+        if (degree < 0)
+        {
+            return ExposureLevel.Freezing;
+        }
+        if (degree < 24)
+        {
+            return ExposureLevel.Cold;
+        }
+        if (degree < 27)
+        {
+            return ExposureLevel.Comfortable;
+        }
+        if (degree < 31)
+        {
+            return ExposureLevel.Hot;
+        }
+        return ExposureLevel.Overheating;
+    }
+
+    /// <summary>
+    /// While freezing or overheating, health drops one point per exposureDamageInterval seconds
+    /// (at least 1) of accumulated time. Freezing also costs 2 energy and overheating 2 hygiene
+    /// per tick. A milder band, or being dead, resets the timer.
+    /// </summary>
+    private void UpdateExposure()
+    {
+        if (dead || (exposure != ExposureLevel.Freezing && exposure != ExposureLevel.Overheating))
+        {
+            exposureTimer = 0;
+            return;
+        }
+
+        exposureTimer += Time.deltaTime;
+        if (exposureTimer >= Mathf.Max(1f, exposureDamageInterval))
+        {
+            exposureTimer = 0;
+            health--;
+            if (exposure == ExposureLevel.Freezing)
+            {
+                energy -= 2;
+            }
+            else
+            {
+                hygiene -= 2;
+            }
         }
     }
 
     /// <summary>
     /// Integer ranges exclude the top, so each hour energy drops by exactly 1, hunger by 5–9 and
-    /// hygiene by 1–3, and toilet rises by 5–9.
+    /// hygiene by 1–3, and toilet rises by 5–9. A cold or freezing hour costs 1–3 more hunger and a
+    /// freezing one 1 more energy. A hot or overheating hour costs 1–2 more hygiene.
     /// </summary>
     public void OneHourPassed()
     {
@@ -292,6 +387,20 @@
         hunger -= Random.Range(5, 10);
         hygiene -= Random.Range(1, 4);
         toilet += Random.Range(5, 10);
+
+        // The band is the one worked out on the latest frame.
+        if (exposure == ExposureLevel.Cold || exposure == ExposureLevel.Freezing)
+        {
+            hunger -= Random.Range(1, 4);
+            if (exposure == ExposureLevel.Freezing)
+            {
+                energy -= 1;
+            }
+        }
+        else if (exposure == ExposureLevel.Hot || exposure == ExposureLevel.Overheating)
+        {
+            hygiene -= Random.Range(1, 3);
+        }
 
         // Each worn item with durability over 40 costs another 1 to 3 hygiene.
         if (hatSlot.myItem != null)
@@ -373,32 +482,48 @@
 
     /// <summary>
     /// Each item adds its points minus a tenth of its slot's durability. For example, charisma 10
-    /// at durability 30 adds 7.
+    /// at durability 30 adds 7. Felt heat uses the same clothing warmth as totalHeat, recomputed
+    /// every frame whether or not this has been called since the clothes changed.
     /// </summary>
     public void LoadCharismaAndHeatStats()
     {
         totalCharisma = 0;
-        totalHeat = 0;
 
         if (hatSlot.myItem != null)
         {
             totalCharisma += hatSlot.myItem.charismaPoint - (hatSlot.durability * 0.1f);
-            totalHeat += hatSlot.myItem.heatPoint - (hatSlot.durability * 0.1f);
         }
         if (torsoSlot.myItem != null)
         {
             totalCharisma += torsoSlot.myItem.charismaPoint - (torsoSlot.durability * 0.1f);
-            totalHeat += torsoSlot.myItem.heatPoint - (torsoSlot.durability * 0.1f);
         }
         if (shoeSlot.myItem != null)
         {
             totalCharisma += shoeSlot.myItem.charismaPoint - (shoeSlot.durability * 0.1f);
-            totalHeat += shoeSlot.myItem.heatPoint - (shoeSlot.durability * 0.1f);
         }
         if (pantSlot.myItem != null)
         {
             totalCharisma += pantSlot.myItem.charismaPoint - (pantSlot.durability * 0.1f);
-            totalHeat += pantSlot.myItem.heatPoint - (pantSlot.durability * 0.1f);
-        }
+        }
+
+        totalHeat = ClothingWarmth();
+    }
+
+    /// <summary>
+    /// Sum of each worn item's heat points minus a tenth of its slot's durability, taken over hat,
+    /// torso, shoe and pant in that order. Empty slots add nothing.
+    /// </summary>
+    public float ClothingWarmth()
+    {
+        return SlotHeat(hatSlot) + SlotHeat(torsoSlot) + SlotHeat(shoeSlot) + SlotHeat(pantSlot);
+    }
+
+    private float SlotHeat(Slot slot)
+    {
+        if (slot.myItem == null)
+        {
+            return 0;
+        }
+        return slot.myItem.heatPoint - (slot.durability * 0.1f);
     }
 }
